The measured-totals test for stock taking only ever looks at Tomato, so a pallet that also changed another product's measured quantity or weight would go unnoticed. Have it confirm that an item which receives no pallet keeps its figures, since wrong totals would corrupt the count.

The test saves a Tomato pallet of 92 trays at 520 kg gross, expects 92 and 474, then has another client post a second pallet of 10 trays at 60 kg gross and expects 102 and 529 after a reload. That proves Tomato sums all its pallets, but says nothing about which item a pallet belongs to. The cause is in the helper: `TomatoMeasured` has the product name fixed in its row filter, so no other row can be read.

Suppose a regression added each pallet to every row. Tomato would still read 102 and 529, and the present assertions would pass. With a second product compared across the reload, the same fault shows: if that row read 20 and 100 beforehand, the posted pallet would push it to 30 and 155, because 60 - 0.5 x 10 is 55 kg net, and the equality would fail. When the totals are right, the row reads the same both times.

I let the helper take the product and keep its match on the second and fourth cells, so Tomato's lookup is unchanged. A separate helper for the other product would only repeat that filter and the two cell indexes. For the untouched item I choose Apple juice 1L: it is already [KÉSZ] in the seed, so it should have a row in this grid just as a measured Tomato does. That row still has to be confirmed by running the test; if it were absent, `Single` would throw rather than let the check pass silently.

I compare the row with its own earlier reading instead of writing its seed figures into the test, because the point is that they do not move, not what they are. The first reading comes after the Tomato assertion has succeeded, so the grid is loaded, and before the second pallet is posted. The second reading comes after the wait for 102 and 529, so it cannot pass merely because the reload has not yet arrived.

@@ -102,7 +102,10 @@
 
         await MeasureAsync(cut, "Tomato", ("Rekesz/csomag", "92"), ("Br.súly(kg)", "520"));
         await cut.InvokeAsync(() => Button(cut, "Leltár előzmények").Click());
-        cut.WaitForAssertion(() => Assert.Equal(["92", "474"], TomatoMeasured(cut)), Wait); // 520 - 0.5 x 92
+        cut.WaitForAssertion(() => Assert.Equal(["92", "474"], Measured(cut, "Tomato")), Wait); // 520 - 0.5 x 92
+        // Apple juice 1L is [KÉSZ] from the seed and gets no pallet in this test. Its figures are
+        // kept here to compare with after the reload.
+        var untouched = Measured(cut, "Apple juice 1L");
 
         // A second pallet of the item, saved by another client, shows after a reload.
         await Client.PostDataAsync(SignalRTags.AddOrUpdateMeasuredStockTakingItemPallet,
@@ -112,14 +115,16 @@
         await cut.InvokeAsync(() => Button(cut, "Reload data").Click());
         // Both pallets are summed: 92 + 10 = 102 trays, and 474 + (60 - 0.5 x 10) = 529 kg net.
         // The totals therefore come from every pallet, not just the last one.
-        cut.WaitForAssertion(() => Assert.Equal(["102", "529"], TomatoMeasured(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["102", "529"], Measured(cut, "Tomato")), Wait);
+        // A pallet counts only towards its own item, so the other product's row has not moved.
+        Assert.Equal(untouched, Measured(cut, "Apple juice 1L"));
     }
 
-    /// <summary>The measured quantity and net weight of the seed stock taking's Tomato row in the items grid.</summary>
-    private static string[] TomatoMeasured(IRenderedComponent<MainLayout> cut)
+    /// <summary>The measured quantity and net weight of the product's row for the seed stock taking in the items grid.</summary>
+    private static string[] Measured(IRenderedComponent<MainLayout> cut, string product)
     {
-        // The row is chosen by its second cell being 1 and its fourth being Tomato.
-        var cells = cut.FindAll("tbody tr").Select(x => x.Children.Select(c => c.TextContent).ToArray()).Single(x => x[1] == "1" && x[3] == "Tomato");
+        // The row is chosen by its second cell being 1 and its fourth being the product's name.
+        var cells = cut.FindAll("tbody tr").Select(x => x.Children.Select(c => c.TextContent).ToArray()).Single(x => x[1] == "1" && x[3] == product);
         return [cells[7], cells[9]];
     }
 
